When the server table or the bundled bytes table replaces the task-model table, the swap happens silently. Code that has already placed a model using a row from GetById keeps the old position, rotation, lights and outline until it happens to ask again.

Let callers register interest in a task model id, be handed the new result when a table replacement makes GetById answer differently for it, and withdraw that interest later. Identical data must not trigger anything, and one failing listener must not disturb the others or the table load. Existing lookups and loading keep their current results.

The shared table lives in localArray, and it can be replaced while the game is running. The success handler in loadBytesOnAndroidOrIOS assigns it when localDic is still null, syncServerConfig assigns it for any non-null argument, and the 2Memory loader assigns it from the csv path. None of these assignments tells anyone that the answers have changed. A row fetched a moment earlier is simply an object from the previous table.

That matters because of what a row is used for. It carries modelName, modelPosition, modelRotation, lightIdList and outlineIntensity, which a screen probably applies once when it sets up the model. If the server table arrives afterwards, the screen keeps showing the old placement. Its only defence today is to call GetById repeatedly and compare the fields itself, which every consumer would have to write separately.

The replacement is part of normal operation, not a corner case. The program's configuration sync passes dcp.tlightTmodelintaskArray to syncServerConfig, so a server table can land on top of a locally loaded one. The guard on localDic in the bytes handler exists precisely because the two sources can finish in either order. A consumer cannot know which table it read from, nor whether another one is still on its way.

I considered a single event saying that the table has changed. It is smaller, but it pushes the real question back to each listener: does my model look different now? A list of changed ids is better, yet still misleading, because GetById can answer with the -1000 fallback row. If that row changes, the answer for a missing id such as 6 changes too, although 6 appears in neither table.

So I tie the notification to the lookup itself. A caller registers an id and a callback through WatchById, and withdraws them through UnwatchById. Around each replacement I record what GetById returns for every watched id, install the new table, then ask GetById again. Whatever rules GetById follows, including the fallback and its treatment of repeated ids, apply equally to both sides, and I do not need to restate them in a second place.

Take id 6 as an example, with a local row whose modelPosition is one value and a server row 6 whose modelPosition is another. Under the present lines syncServerConfig swaps localArray, refills localDic and returns, and the holder of the first row hears nothing. Under the new lines the snapshot keeps the first row, the lookup after the sync gives the server row, the positions differ, and the callback receives the server row.

Now suppose the server table has no row 6 but does have a -1000 row. Today the screen keeps the removed row without any hint. With the change, the old result has id 6 and the new one has id -1000, so the callback runs with the fallback row. If there is no -1000 row either, the callback receives null. I state that in the method's comment, because a listener has to be ready for it.

Deciding whether two results are the same needs some care. Comparing references would report every sync, since a freshly received table probably consists of new objects even when its contents are unchanged. I therefore compare id, modelName, modelPosition, modelRotation, lightIdList and outlineIntensity by value, and treat two nulls as equal. I leave out added_time_long, because a different creation time gives a screen no reason to rebuild the model. The id stays in so that moving between a real row and the fallback is always reported.

The position of the notification in syncServerConfig is important. The snapshot has to be taken before localArray is assigned, and also before the dictionary is reset, because GetById may read from that dictionary. The callbacks run only after the loop has indexed every item. If they ran straight after the assignment, a listener calling GetById could still be answered from the old index. Passing null still changes nothing and now notifies nobody.

In the bytes handler the new steps sit inside the existing check on localDic. When the server table has already been installed, the late local result is ignored as before and no watcher is called. When the handler receives the very array that localArray already holds, the two lookups return the same rows, so that case is quiet as well. The failure handler keeps its current logging and has nothing to announce, because it replaces no table.

I treat the 2Memory loader in the same way, so that every assignment which installs a table follows one rule. If the array it builds holds no rows, a watched id resolves to null before and after, and nothing fires. If it does hold rows, nothing fires either, because with no shared table GetById already builds its answer from the same csv path. The method still returns localArray, and later calls still get the stored instance.

Listener failures must not leak into loading. syncServerConfig is probably one of several table updates run in sequence, and an exception from a screen callback could stop the ones after it. Each callback is therefore called inside its own try block, and an exception goes to BLDebug.LogError in the same style as the load failure. I also iterate over a copy of the callback list, because a listener that unwatches itself while being called would otherwise break the enumeration.

There are limits I accept. WatchById does not call back at registration; the caller is expected to read GetById first and watch for later changes. Registering the same callback twice means two calls, and each UnwatchById removes one registration. Changing a row object in place is not detected, since the snapshot holds references to the rows rather than copies. The collections are not locked, which matches the other static fields, though it still has to be checked that syncs arrive on the main thread.

Tests should pin down the changed position, the move from a real row to the -1000 row and the move to null, and check that a second sync with equal field values stays silent. They should also cover a listener that throws followed by one that must still run, a listener that removes itself while being called, and a callback that queries another id and finds the new row. Finally, a bytes result arriving after a server sync must neither replace the table nor notify anyone.

@@ -36,6 +36,11 @@
         /// </summary>
         private static Dictionary<int, TlightTmodelintask4Proto> localDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
+        /// <summary>
+        /// Callbacks registered through WatchById, keyed by the id they asked for.
+        /// </summary>
+        private static Dictionary<int, List<Action<TlightTmodelintask4Proto>>> idWatchers =
+            new Dictionary<int, List<Action<TlightTmodelintask4Proto>>>();
 
         /// <summary>
         /// 加载 本地配置 Android/IOS
@@ -48,7 +53,12 @@
                 {
                     // This guard checks localDic, so a table placed in localArray by the 2Memory
                     // loader is still overwritten.
-                    if (localDic == null) localArray = obj;
+                    if (localDic == null)
+                    {
+                        var oldRows = snapshotWatchedRows();
+                        localArray = obj;
+                        notifyWatchers(oldRows);
+                    }
                 }, msg =>
                 {
                     // On failure only an error is logged; whatever localArray held before is kept.
@@ -65,6 +75,7 @@
             // Passing null changes nothing; the previous table and index remain.
             if (arr != null)
             {
+                var oldRows = snapshotWatchedRows();
                 localArray = arr;
                 if (localDic == null)
                 {
@@ -85,6 +96,9 @@
                     // holds the second, while the scan used on a miss would return the first.
                     localDic[item.id] = item;
                 }
+
+                // Runs after the index is complete, so callbacks can query any id.
+                notifyWatchers(oldRows);
             }
         }
 
@@ -110,6 +124,95 @@
             return getTlightTmodelintask4ProtobyId(loadTlightTmodelintask4ProtoArrayFromCsvFile(), idTmp);
         }
 
+        /// <summary>
+        /// Calls onChanged with the new result whenever a table replacement makes GetById(idTmp)
+        /// answer differently, the -1000 fallback row included. The argument is null when the id
+        /// no longer resolves to any row. Nothing is called at registration.
+        /// </summary>
+        public static void WatchById(int idTmp, Action<TlightTmodelintask4Proto> onChanged)
+        {
+            if (onChanged == null)
+            {
+                return;
+            }
+
+            List<Action<TlightTmodelintask4Proto>> watchers = null;
+            if (!idWatchers.TryGetValue(idTmp, out watchers))
+            {
+                watchers = new List<Action<TlightTmodelintask4Proto>>();
+                idWatchers[idTmp] = watchers;
+            }
+
+            watchers.Add(onChanged);
+        }
+
+        /// <summary>
+        /// Removes one registration made with WatchById for the same id and callback.
+        /// </summary>
+        public static void UnwatchById(int idTmp, Action<TlightTmodelintask4Proto> onChanged)
+        {
+            List<Action<TlightTmodelintask4Proto>> watchers = null;
+            if (idWatchers.TryGetValue(idTmp, out watchers) && watchers.Remove(onChanged) &&
+                watchers.Count == 0)
+            {
+                idWatchers.Remove(idTmp);
+            }
+        }
+
+        private static Dictionary<int, TlightTmodelintask4Proto> snapshotWatchedRows()
+        {
+            // Must be taken before localArray or localDic is touched.
+            var rows = new Dictionary<int, TlightTmodelintask4Proto>();
+            foreach (var idTmp in idWatchers.Keys)
+            {
+                rows[idTmp] = GetById(idTmp);
+            }
+
+            return rows;
+        }
+
+        private static void notifyWatchers(Dictionary<int, TlightTmodelintask4Proto> oldRows)
+        {
+            foreach (var pair in oldRows)
+            {
+                TlightTmodelintask4Proto newRow = GetById(pair.Key);
+                List<Action<TlightTmodelintask4Proto>> watchers = null;
+                if (isSameRow(pair.Value, newRow) || !idWatchers.TryGetValue(pair.Key, out watchers))
+                {
+                    continue;
+                }
+
+                // Iterates over a copy, because a callback may watch or unwatch this id.
+                foreach (var onChanged in watchers.ToArray())
+                {
+                    try
+                    {
+                        onChanged(newRow);
+                    }
+                    catch (Exception e)
+                    {
+                        BLDebug.LogError("TlightTmodelintask4ProtoArrayCsvHelper.notifyWatchers error:" + e);
+                    }
+                }
+            }
+        }
+
+        private static bool isSameRow(TlightTmodelintask4Proto a, TlightTmodelintask4Proto b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+
+            // added_time_long is left out, since it does not affect how the model is shown.
+            return a.id == b.id &&
+                   object.Equals(a.modelName, b.modelName) &&
+                   object.Equals(a.modelPosition, b.modelPosition) &&
+                   object.Equals(a.modelRotation, b.modelRotation) &&
+                   object.Equals(a.lightIdList, b.lightIdList) &&
+                   object.Equals(a.outlineIntensity, b.outlineIntensity);
+        }
+
         public static TlightTmodelintask4Proto GetBy(Func<TlightTmodelintask4Proto, bool> compareFunc)
         {
             // First match in list order, or null if nothing matches or the predicate is null.
@@ -150,9 +253,11 @@
             }
 
             string csvFilePath = "/csvfiles/Client/TLight(机甲展示灯光配置)_Tmodelintask(基地任务对话模型位置表).csv";
+            var oldRows = snapshotWatchedRows();
             // Stores the built array in localArray, so this and later calls return the same
             // instance.
             localArray = loadTlightTmodelintask4ProtoArrayFromCsvFile(csvFilePath);
+            notifyWatchers(oldRows);
             return localArray;
         }
 
